The fake test provider always gives the same verdicts: "a" passes and "b" fails, on every run. So the tests can't check what a developer sees after fixing a failing test or breaking a passing one. A stale failure, or an old message left on a test that now passes, would go unnoticed.

Let a test choose which of the reporting tests fail from one run to the next, with today's verdicts as the default. Cover a fix followed by a regression, including which tests a re-run of failures asks for. Existing checks must stay as they are.

The fake provider decides verdicts inside its run loop with two fixed conditions: an id of "a" finishes as passed, and an id of "b" finishes as failed with the message "expected 2, got 3". Nothing outside the loop can influence this. However often a test runs the provider, "a" comes back green and "b" comes back red, and "c" is started and never finished.

That hides a whole class of mistakes in the service under test. The reason to re-run failures is that someone has just fixed one, and the interesting result is the transition from failed to passed. With a fake that can never change its mind, a service that kept the first outcome and ignored later ones would look exactly like one that updates properly. The same goes for a failure message that lingers on a test which has since passed.

I want the verdict to be data that a test can alter between runs. A mutable set of failing ids, called Failing and starting with "b", does this with very little machinery. The provider already exposes Gate as a settable knob for a single test, so a public property on the fake fits how it is steered today. A full dictionary from id to outcome would be more general, but only pass and fail matter here, and a set reads better at the point of use: removing "b" is the fix, adding "a" is the regression.

In the loop, the two conditions become one rule. Any id other than "a" or "b" is skipped after being started, and for those two the set decides. With the default set, "a" is not in it, so it finishes as passed, and "b" is in it, so it finishes as failed with the same message as now. Once "b" is removed, the present lines would still report a failure for it, while the new ones report a pass that sets no message. Once "a" is added, the present lines would still report a pass, while the new ones report a failure with "expected 2, got 3".

The third id needs care. "c" stands for a test its runner never reports on, and the existing test relies on that. I keep the skip ahead of the lookup in the set, so putting "c" into Failing has no effect. Otherwise the property could quietly turn the silent test into a reporting one and blur what it is for. The summary on the property says which two ids it governs, and the summary on the class and the file header need to stop describing the verdicts as fixed.

The new scenario deserves a test of its own. The existing one already goes from discovery through outcomes to overlapping runs, and it ends by checking that only one run's three ids were asked for and that the service is no longer busy. Changing verdicts in the middle of it would make the later steps depend on the earlier ones. The obstacle is the wiring: the shell, settings, documents, build and debug services are all constructed inside that test's body, and copying them would leave two lists of constructor arguments to keep in step.

So the construction becomes a private helper, Create, which takes the provider and returns the service along with the documents, workspace and shell. Those are the pieces the existing test goes on to use, and the caller already holds the provider because it creates it. The construction lines can stay where they are with a method signature around them, which keeps the move easy to follow. Each call builds a fresh set of services, so the two tests share no results. The comment about Statuses being checked below has to change, since the checks now sit in whichever test asks for the shell.

The new test opens an empty temporary folder and runs everything, expecting passed, failed, not run. It then removes "b" from the set and re-runs the failures: only "b" should be asked for, the outcomes should become passed, passed, not run, and the old message should be gone. I compare against the old text and do not demand null, because whether an unset message is null or empty is not what this test is about.

After that "a" joins the set and a full run should give failed, passed, not run, with the message now on "a". A last re-run of failures must ask for "a" alone. That step pins down that the selection follows the newest outcomes: a service that remembered the first run's failures would ask for "b" there.

One expectation leans on the service and still has to be checked: re-running only "b" should probably leave the pass recorded for "a" in place, and the outcome list after the fix asserts exactly that. I also leave the status text out of the new test, since how it words a run of a single test is a separate question. I don't assert what happens when nothing has failed either, as that is a decision about the service and not about changing verdicts.

@@ -2,7 +2,8 @@
  * Drives TestService through a fake test provider wired to the real document, output, build and
  * debug services it takes. The fake discovers three tests and, when run, reports a pass for "a", a
  * failure for "b" and nothing for "c", so outcomes, the status line and a re-run of failures can
- * be checked. Its optional Gate keeps a run's task pending, which lets the test show that a second
+ * be checked. Its Failing set changes those verdicts between runs, which shows that results follow
+ * the latest run. Its optional Gate keeps a run's task pending, which lets the test show that a second
  * run requested meanwhile does not overlap the first.
  */
 using Avalonia.Headless.XUnit;
@@ -18,11 +19,15 @@
 
 public sealed class TestingTests
 {
-    /// <summary>Three tests: one passes, one fails, and one its runner never reports on.</summary>
+    /// <summary>Three tests: two that pass or fail as Failing says, and one its runner never reports on.</summary>
     private sealed class Provider : ITestProvider
     {
         public string Id => "fake";
         public string DisplayName => "Fake tests";
+        /// <summary>
+        /// Which of "a" and "b" fail when run; the other passes. A test can change it between runs.
+        /// </summary>
+        public HashSet<string> Failing { get; } = ["b"];
         /// <summary>
         /// Ids of tests handed to RunAsync, in order, so a test can see what each run asked for.
         /// </summary>
@@ -45,18 +50,20 @@
                 Asked.Add(test.Id);
                 sink.Started(test.Id);
                 // Reports only for "a" and "b"; "c" is started but never finished.
-                if (test.Id == "a") sink.Finished(new TestResult("a", TestOutcome.Passed));
-                if (test.Id == "b") sink.Finished(new TestResult("b", TestOutcome.Failed) { Message = "expected 2, got 3" });
+                if (test.Id is not ("a" or "b")) continue;
+                sink.Finished(Failing.Contains(test.Id)
+                    ? new TestResult(test.Id, TestOutcome.Failed) { Message = "expected 2, got 3" }
+                    : new TestResult(test.Id, TestOutcome.Passed));
             }
             // With a Gate set, the returned task stays pending until the test completes it.
             return Gate?.Task ?? Task.CompletedTask;
         }
     }
 
-    [AvaloniaFact]
-    public async Task ExplorerRunsTheProvidersTests()
+    /// <summary>A service over the given provider, with the surrounding services a test drives.</summary>
+    private static (TestService Tests, DocumentService Documents, Workspace Workspace, DebugTests.Shell Shell) Create(Provider provider)
     {
-        // The shell from DebugTests collects status messages in Statuses, which are checked below.
+        // The shell from DebugTests collects status messages in Statuses, which a test can check.
         var shell = new DebugTests.Shell();
         var settings = new SettingsStore(Directory.CreateTempSubdirectory("studio-tests").FullName);
         var commands = new CommandRegistry();
@@ -67,9 +74,16 @@
             new BuildProblems(), new BuildTargets(new ProjectService(new ProjectSystemRegistry(), null), settings));
         var debug = new DebugService(new DebugProviderRegistry(), build, output, documents, shell, settings, new BreakpointStore(settings));
         var registry = new TestProviderRegistry();
-        var provider = new Provider();
         registry.Register(provider);
         var tests = new TestService(registry, output, documents, shell, workspace, build, debug);
+        return (tests, documents, workspace, shell);
+    }
+
+    [AvaloniaFact]
+    public async Task ExplorerRunsTheProvidersTests()
+    {
+        var provider = new Provider();
+        var (tests, documents, workspace, shell) = Create(provider);
 
         // Without a folder there is nothing to look in.
         await tests.DiscoverAsync();
@@ -117,4 +131,33 @@
         Assert.Equal(["a", "b", "c"], provider.Asked);
         Assert.False(tests.IsBusy);
     }
+
+    [AvaloniaFact]
+    public async Task ResultsFollowTheLatestRun()
+    {
+        var provider = new Provider();
+        var (tests, _, workspace, _) = Create(provider);
+        workspace.Open(Directory.CreateTempSubdirectory("studio-tests-folder").FullName);
+        await tests.RunAsync();
+        Assert.Equal([TestOutcome.Passed, TestOutcome.Failed, TestOutcome.NotRun], tests.Tests.Select(t => t.Outcome));
+
+        // "b" gets fixed: re-running the failures turns it to passed and drops the old message.
+        provider.Failing.Remove("b");
+        provider.Asked.Clear();
+        await tests.RunFailedAsync();
+        Assert.Equal(["b"], provider.Asked);
+        Assert.Equal([TestOutcome.Passed, TestOutcome.Passed, TestOutcome.NotRun], tests.Tests.Select(t => t.Outcome));
+        Assert.NotEqual("expected 2, got 3", tests.Tests[1].Result!.Message);
+
+        // "a" breaks: a full run turns it to failed, with its message.
+        provider.Failing.Add("a");
+        await tests.RunAsync();
+        Assert.Equal([TestOutcome.Failed, TestOutcome.Passed, TestOutcome.NotRun], tests.Tests.Select(t => t.Outcome));
+        Assert.Equal("expected 2, got 3", tests.Tests[0].Result!.Message);
+
+        // The failures to re-run are those of the latest run, not of the first.
+        provider.Asked.Clear();
+        await tests.RunFailedAsync();
+        Assert.Equal(["a"], provider.Asked);
+    }
 }
